When a browser callback fails, nobody finds out. A callback of the wrong type, an argument that cannot be turned into JSON, or an error in the page's own JavaScript all vanish on the background task, and the page just waits. Such failures should show up in the application's trace output, saying which public method queued the callback and what went wrong, down to the offending argument's position and type. Stringify should likewise name the type it cannot convert. Callers must still return immediately, without new exceptions, and successful calls must behave as before.

Everything that runs a callback goes through ExecuteCallbackSync, which starts a Task.Run and throws the task away. Its own comment says that an exception thrown inside does not reach the caller. That is a fair contract for fire-and-forget work, but nothing takes the caller's place. The task faults, no one awaits it, and at best the runtime raises an unobserved-exception event much later, when the task is collected.

I count three ways to fail there. The callback may not be an IJavascriptCallback, in which case an InvalidOperationException is thrown into the void. An argument may defeat JsonConvert.SerializeObject, so the callback is never executed. Or the call goes through and the JavaScript itself fails. The third is the quietest, because CefSharp hands that back as a JavascriptResponse with Success set to false, and the present line discards the response. Not even the faulted task records it.

The first decision is where the report goes. Returning the Task from the public methods looks tempting, but they return void today. Changing that breaks already compiled callers and produces warnings wherever an async method calls them without awaiting. Throwing before the task is queued is worse: ExecuteCallbackWithCorrectSerialization accepts a nullable callback, so a caller that passes null and carries on today would suddenly get an exception. I want the failure visible without moving it onto the caller's thread.

That leaves a side channel, and Trace.TraceError from System.Diagnostics is the modest choice. It needs no new dependency and no setup parameter on a static class, and the host decides through its listeners where the text ends up. The limit is that without a configured listener the text only reaches the default debug output. Whether the application attaches a listener of its own still has to be checked, but even the default is more than there is now.

A report that only says a callback failed is of little use when many places queue callbacks, and the stack trace inside the task does not include the method that queued it. So ExecuteCallbackSync takes a caller name, and the two public methods pass their own through nameof. This does not identify the exact call site, but it separates the Result path from the argument-list path. Using CallerMemberName on the public methods would go further, but it would change their signatures, and I prefer to leave those alone.

Inside the task I keep the exception flowing. The catch block reports and then rethrows, so the task ends up faulted just as it does today. If the host listens to TaskScheduler.UnobservedTaskException, swallowing the exception would silently take something away from it. The cost is that such a host may see the same failure twice, which I accept. The finally block stays where it is and still runs after the catch, so the callback's cleanup does not depend on whether the report happens.

The unsuccessful response gets different treatment. Today it does not fault the task, and I do not want to turn it into an exception now. It is reported with the message CefSharp supplies and the task completes normally. I test it with a property pattern, so a null response, which the current discard tolerates, is still tolerated and does not turn into a NullReferenceException of my own making.

For serialization errors the library's message describes the property that caused trouble, but not which of several arguments it belongs to. Moving the wrapping of one argument into a small helper lets me catch JsonSerializationException there and throw the same type again, with the zero-based index, the argument's type and the original text, keeping the original as inner exception. The rule for arguments that are already a JsonString moves along unchanged: they pass through as they are.

Take a list holding 5 and an object of a type Node whose Parent property points back to itself. Under the present lines the 5 serializes, the Node raises a self-referencing loop error, the callback is never executed, and nothing is written anywhere. Under the new lines the callback is still not executed, but the trace carries a line starting with ExecuteCallbackWithCorrectSerialization, then JsonSerializationException, then the statement that the argument at index 1 of type Node, with its namespace if it has one, cannot be serialized to JSON, followed by the library's explanation.

Now take a healthy case, a Result.Failure with the message x. The switch produces false and the string x, both are wrapped as JSON exactly as before, and the page receives false and x. If the page's function then throws, today's code drops the response on the floor. Afterwards the trace says, under ExecuteCallbackWithResult, that the JavaScript callback failed, along with the response's message. When the function succeeds, nothing is written at all.

The wrong-callback branch deserves a better text too. The existing sentence says what the callback is not; I keep those words and append what it actually is, either the full type name or null. Passing the string abc therefore reads as not an IJavascriptCallback but System.String. A null callback is reported as well, because the present code already treats it as an error. If some caller passes null on purpose to mean that no callback is wanted, it will produce a trace line each time; that probably wants fixing at the caller, not hiding here.

Stringify has the same gap in a different setting. It runs synchronously, so its exception does reach the caller, but AbstractBridgeTo joins the stringified arguments of a whole call into one string, and a bare serializer error does not say which value was at fault. I rethrow with the value's type in the message. Staying with JsonSerializationException matters, since any handler that catches that type keeps working. Only the message changes, and the library's own details, such as the path it recorded, sit on the inner exception. Other exception types pass through untouched, and the value returned for anything that converts is the same.

There are things I deliberately leave. When an argument cannot be serialized, the page still gets no call, because inventing an error argument would change what its functions receive, and the JavaScript side would have to agree to that first. The order of work also stays: arguments are wrapped first, inside the task, and only then is the callback executed. The comments need attention, though, since the one on ExecuteCallbackSync tells only half the story once failures are reported, and the two public methods should say that they do not throw for a callback that cannot run.

For tests I would attach a TraceListener that collects messages and use a fake IJavascriptCallback. One case returns an unsuccessful response and expects exactly one error containing the method name and the response text. Another passes a looping object in second position and expects index 1, the type name, and no execution. A third passes a plain string as the callback and checks that the public method returns without throwing while the report names System.String. A successful call should leave the listener empty. For Stringify, a looping object should raise JsonSerializationException naming its type, with an inner exception present. Since the work runs in the background, the tests have to wait on a signal from the listener or the fake, not on a fixed delay.

@@ -2,11 +2,13 @@
  * Turns .NET values into JavaScript literal text and runs browser JavaScript callbacks on a
  * background task, passing each argument as JSON. Callers hand in either a Result, which becomes a
  * success flag plus an optional message, or a plain argument list. Both paths end in one private
- * routine that serializes the arguments, invokes the callback once and then disposes it. A
- * separate extension maps each supported culture to the bundle's matching locale.
+ * routine that serializes the arguments, invokes the callback once and then disposes it. Failures
+ * on that background task are written to Trace under the name of the public method that queued
+ * the callback. A separate extension maps each supported culture to the bundle's matching locale.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,14 +42,59 @@
                 Formatting = Formatting.Indented,
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             };
-            return JsonConvert.SerializeObject(value, settings);
+            try
+            {
+                return JsonConvert.SerializeObject(value, settings);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Value of type {DescribeType(value)} cannot be written as a JavaScript literal: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Full type name of the value, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object? value) => value?.GetType().FullName ?? "null";
+
+        /// <summary>
+        /// Wraps one argument as JSON, so a string "x" reaches JavaScript as the string x. An
+        /// argument already wrapped as JsonString passes through unchanged. A serialization failure
+        /// names the zero-based position and the type of the argument.
+        /// </summary>
+        private static object ToJavascriptArgument(object? argument, int index)
+        {
+            if (argument is JsonString)
+                return argument;
+
+            try
+            {
+                return new JsonString(JsonConvert.SerializeObject(argument));
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Argument at index {index} of type {DescribeType(argument)} cannot be serialized to JSON: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a callback failure to Trace, because nothing awaits the task it happens in.
+        /// </summary>
+        private static void ReportCallbackFailure(string caller, string problem)
+        {
+            Trace.TraceError($"{caller}: {problem}");
         }
 
         /// <summary>
         /// Returns as soon as the task is queued, so the callback runs after the caller continues,
-        /// and an exception thrown inside the task does not reach the caller.
-        /// </summary>
-        private static void ExecuteCallbackSync(object? callback, object[] serializedArgs)
+        /// and an exception thrown inside the task does not reach the caller. Failures are reported
+        /// to Trace under the given caller name instead.
+        /// </summary>
+        private static void ExecuteCallbackSync(object? callback, object[] serializedArgs, string caller)
         {
             _ = Task.Run(async () =>
             {
@@ -55,11 +102,19 @@
                 {
                     try
                     {
-                        // Arguments already wrapped as JsonString pass through unchanged; every
-                        // other argument is serialized to JSON first, so a string "x" reaches
-                        // JavaScript as the string x.
-                        var jsArgs = serializedArgs.Select(a => a is not JsonString ? new JsonString(JsonConvert.SerializeObject(a)) : a).ToArray();
-                        _ = await jsCallback.ExecuteAsync(jsArgs);
+                        var jsArgs = serializedArgs.Select((argument, index) => ToJavascriptArgument(argument, index)).ToArray();
+                        var response = await jsCallback.ExecuteAsync(jsArgs);
+
+                        // An error inside the JavaScript function arrives as an unsuccessful
+                        // response, not as an exception.
+                        if (response is { Success: false })
+                            ReportCallbackFailure(caller, $"JavaScript callback failed: {response.Message}");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown so that the task still ends up faulted.
+                        ReportCallbackFailure(caller, $"{ex.GetType().Name}: {ex.Message}");
+                        throw;
                     }
                     finally
                     {
@@ -70,11 +125,17 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("Callback is not an IJavascriptCallback");
+                    var message = $"Callback is not an IJavascriptCallback but {DescribeType(callback)}";
+                    ReportCallbackFailure(caller, message);
+                    throw new InvalidOperationException(message);
                 }
             });
         }
 
+        /// <summary>
+        /// Queues the callback with the outcome and returns at once. A callback that cannot be run
+        /// or that fails is reported to Trace; no exception reaches the caller for it.
+        /// </summary>
         public static void ExecuteCallbackWithResult(this object callback, Result result)
         {
             // Success becomes [true] and Failure("x") becomes [false, "x"]; any other Result
@@ -86,9 +147,14 @@
                 _ => Array.Empty<object>()
             };
 
-            ExecuteCallbackSync(callback, serializedArgs);
-        }
-
+            ExecuteCallbackSync(callback, serializedArgs, nameof(ExecuteCallbackWithResult));
+        }
+
+        /// <summary>
+        /// Queues the callback with the given arguments and returns at once. A callback that cannot
+        /// be run, null included, or that fails is reported to Trace; no exception reaches the
+        /// caller for it.
+        /// </summary>
         public static void ExecuteCallbackWithCorrectSerialization(object? callback, List<object?>? results = null)
         {
             // A null or empty list calls the callback with no arguments.
@@ -96,7 +162,7 @@
                 ? results.Select(result => result).ToArray()
                 : [];
 
-            ExecuteCallbackSync(callback, serializedArgs);
+            ExecuteCallbackSync(callback, serializedArgs, nameof(ExecuteCallbackWithCorrectSerialization));
         }
 
         /// <summary>
